The tiling entry points that accept a rectangle take the whole struct by value, so each call can copy it just to read four numbers. These calls sit on rendering paths. Avoid that copy, with existing call sites compiling unchanged and getting the same tiles and strips.

Both rectangle entry points, the tile one and the horizontal strip one, declare a by-value RectInt32. All either does with it is read x, y, width and height and hand them to an enumerator constructor. By value, the caller semantically makes a copy first: four integers, so probably 16 bytes, which is more than some calling conventions pass in registers. AggressiveInlining often lets the JIT drop that copy, but it is a request and not a guarantee, and a rectangle read from a field or a local whose address is taken can still go through a temporary. The gain is small per call, and I have no measurement to put on it.

Taking the rectangle as an in parameter fits best. The bodies only read it, so a readonly reference says exactly what they need. I could ask callers to unpack the rectangle into separate integers, but that moves clutter to every call site. A ref parameter would reject temporaries, and callers do pass them: the image colour analysis builds its rectangle inside the strip call, and the tile helper passes a SourceBounds member. With in, both forms compile without a modifier. Where the argument is a temporary, one is still created, so the benefit is for rectangles that already live in a variable.

Results do not move. For a rectangle at (10, 20) sized 300 by 200 with exponent 7, the tile constructor receives 10, 20, 300, 200, 7 today and receives the same five values through the reference. For strips over (0, 0, 100, 20) with height 8, it is 0, 0, 100, 20, 8 both ways. Because plain values go to the constructor, a caller that alters its rectangle afterwards does not disturb an enumeration already obtained.

Two things need checking. The members of RectInt32 are probably plain fields; if they were non-readonly property getters, in would cause defensive copies and defeat the purpose. Any delegate built from these methods would also need a matching in parameter, though the class is internal, which keeps that search short. A test should pin that a local, a temporary and an explicit in argument all yield the same sequence, and that changing the local after the call leaves the sequence alone.

@@ -47,27 +47,36 @@
    /// <summary>
    /// Allocation-free. Enumerates the tile rectangles that exactly cover the given rectangle.
    /// </summary>
-   /// <param name="rect">The rectangle to tile.</param>
+   /// <param name="rect">
+   /// The rectangle to tile. It is taken by readonly reference to avoid a copy, and is only read
+   /// during this call; changing it afterwards does not affect the returned enumerable.
+   /// </param>
    /// <param name="tileEdgeLog2">
    /// The power of 2 exponent to tile with. E.g., a
    /// value of 7 would mean 128 (i.e. 1 &lt;&lt; 7) by 128 tiles.
    /// </param>
    [MethodImpl (MethodImplOptions.AggressiveInlining)]
-   public static TileRectEnumerable EnumerateTiles (RectInt32 rect, int tileEdgeLog2)
+   public static TileRectEnumerable EnumerateTiles (in RectInt32 rect, int tileEdgeLog2)
    {
+      // Only the four values are needed, so read them through the reference instead of having the
+      // caller copy the whole rectangle.
       return new TileRectEnumerable (rect.x, rect.y, rect.width, rect.height, tileEdgeLog2);
    }
 
    /// <summary>
    /// Enumerates horizontal strip rectangles for the given bounds.
    /// </summary>
-   /// <param name="rect">The rectangle to split into strips.</param>
+   /// <param name="rect">
+   /// The rectangle to split into strips. It is taken by readonly reference to avoid a copy, and is
+   /// only read during this call; changing it afterwards does not affect the returned enumerator.
+   /// </param>
    /// <param name="stripHeight">The height of each strip.</param>
    [MethodImpl (MethodImplOptions.AggressiveInlining)]
    public static HorizontalStripEnumerator EnumerateHorizontalStrips (
-      RectInt32 rect,
+      in RectInt32 rect,
       int stripHeight)
    {
+      // As with tiles, the four values are read through the reference.
       // Strips take a plain pixel height rather than a power of 2 exponent like the tile
       // overloads.
       return new HorizontalStripEnumerator (rect.x, rect.y, rect.width, rect.height, stripHeight);
